At the end of a race the game can only report the player's own place, through playerRanking or the "第N名" string. Every AI racer already has a rank, shown on its label, but nothing outside the rankings component can read the full order. A results screen or a mission that wants "who came where" has to rebuild the ranking rules itself, including the rule that AIs skip the player's number. Please add a way to get the complete standings, player included, in rank order. It should use exactly the ranks the labels show, with each racer's name and whether it finished, is still racing or died. A ready-made text version should also be available.

Today the rankings component keeps three private lists of RankingAI wrappers: rankingsFinished, rankingsPlaying and rankingsDied. Once per frame UpdateRankings moves AIs between the lists, sorts the playing list by descending z and works out playerRanking. It then walks the three lists in that order and gives each AI a position. Each step is the previous position plus one, unless that number is the player's, in which case it is plus two. The result goes into the label text above each AI, its crown toggle and the private previousPosition kept in RankingAI.

The only public results are playerRanking and GetPlayerRankingString. The rest of the program uses exactly those. The end-of-level text is set from the ranking string, the level manager checks for rank 1, and missions turn the rank into progress with AI.members.Count + 1 - playerRanking. Nothing can ask who came second or whether a given AI finished or died. The AI ranks exist only as text written into UI components and as private previousPosition fields in RankingAI, and the lists are private.

The skip rule is the part that is hard to rebuild outside. If a results screen tried to compute standings on its own, it would need to know that finished AIs come first, then playing ones by z, then dead ones. It would also need to know that an AI's number jumps over playerRanking. Any mismatch would make the results screen disagree with the labels the player just saw. So the standings belong in this component, built from the same lists and the same rule.

I want a small public record type per racer: rank, name, whether it is the player, and which group it is ranked in. I also want a public enum for the three groups. The properties follow the file's own style of lowercase names with a private setter, like playerRanking and the text and ai properties on RankingAI. GetStandings returns a List of those records in ascending rank order, and GetStandingsString formats them one per line. It uses the same "第" prefix and GetPositionLetters suffix that GetPlayerRankingString uses, followed by the racer's name.

To keep the skip rule in one place, I pull the ternary out of the three label loops into a private NextPosition helper. The comment with the worked example moves onto the helper. The label loops then call the helper and produce exactly the same numbers as before. GetStandings walks the same three lists through a small AddAIStandings helper that also calls NextPosition. This way the label code and the standings cannot drift apart.

Another option is to store each AI's last position inside RankingAI and read it back, since RankingAI.Update already keeps a previousPosition. I prefer recomputing. Recomputing puts the player in the gap the AIs leave, and it does not depend on whether a given label has been written yet. The lists are only reordered inside UpdateRankings and ResetRanks, and playerRanking only changes in UpdateRankings. So a recomputation between frames gives the same numbers the last label pass produced, unless ResetRanks has run since.

The player is inserted after the AIs are placed. I look for the first entry whose rank is greater than playerRanking and insert the player there, or at the end if there is none. Because the AI numbers skip playerRanking, this puts the player exactly in the missing slot. For example, take playerRanking 2, one finished AI A, two playing AIs B and C in that z order, and one dead AI D. The label pass gives A 1, B 3, C 4 and D 5. The standings come out as A 1, the player 2, B 3, C 4, D 5.

A dead player is the other interesting case. Take one finished AI, two playing AIs and one dead AI that is ahead of the player. The else branch makes playerRanking 1 + 1 + 2, and the dead-list loop adds one more, giving 5. The AIs take 1 to 4 without any skip, no entry ranks above 5, and the player is appended last with rank 5. That matches the rule that a player who cannot trigger ranks behind every playing AI.

The player's group is Finished if MainCharacter.Instance.HasFinished, otherwise Died if it cannot trigger, otherwise Playing. Checking HasFinished first follows the same precedence the AI side uses, where finished AIs are pulled out before dead ones. It also fits the fact that the player's rank is frozen once the player has finished. AI groups come straight from the list each AI sits in.

Names come from the components' GameObject names, item.ai.name and MainCharacter.Instance.name. AI and MainCharacter are probably MonoBehaviours, since the file already reads .transform and calls GetComponentInChildren on them, so .name is available. I add no player label of my own. A results screen that wants to highlight the player can use the isPlayer flag rather than a magic name.

There is one edge case before the first UpdateRankings. Then playerRanking is still 0, so NextPosition never skips, and the AIs are numbered 1 up to their count in whatever order the lists hold. FindIndex for a rank greater than 0 returns the first entry, so the player record with rank 0 sits at the top. That keeps the list in ascending rank order, and in practice callers ask for standings at the end of a level, long after the first frame. After ResetRanks every AI is back in the playing list until the next Update sorts it, which is the same state the labels are in.

DisableRankDisplays and the displayRanks flag do not affect the standings. Disabling only stops icon toggling, turns off the AI crowns and hides the label objects. UpdateRankings keeps running and the lists keep their order, so standings stay available on the end screen after the displays are turned off. That is exactly when they are wanted.

Nothing existing changes for callers. playerRanking, GetPlayerRankingString, ResetRanks and DisableRankDisplays keep their behaviour. The label loops produce identical positions through the shared helper. The class summary at the top gains a sentence saying the full standings can be read. GetStandingsString uses string.Join over a Select projected to an array, which needs only System.Linq, already imported.

A test should pin down the two examples above: the player in the middle at rank 2, and a dead player at the end with rank 5. It should check both the order and the numbers, and that the AI ranks in the standings equal the ones written to their labels. It should also check the group of each entry, including an AI that has finished and cannot trigger, which must come out as Finished. Finally, every rank from 1 to AI count plus one should appear exactly once after the first update.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps AI racers in three groups (finished, still playing, died) and derives the player's rank
-/// from them. AI ranks skip the player's number so the two never share a rank.
+/// from them. AI ranks skip the player's number so the two never share a rank. The full standings,
+/// player included, can be read with the same ranks the labels show.
 /// </summary>
 public class Rankings : MonoBehaviour {
     public static Rankings Instance { get; private set; }
@@ -18,6 +19,25 @@
     bool displayRanks = true;
     Coroutine bumpUp;
 
+    public enum RacerState { Finished, Playing, Died }
+
+    /// <summary>
+    /// One line of the standings: a racer, the rank shown for it and the group it is ranked in.
+    /// </summary>
+    public class Standing {
+        public int rank { get; private set; }
+        public string name { get; private set; }
+        public bool isPlayer { get; private set; }
+        public RacerState state { get; private set; }
+
+        public Standing(int rank, string name, bool isPlayer, RacerState state) {
+            this.rank = rank;
+            this.name = name;
+            this.isPlayer = isPlayer;
+            this.state = state;
+        }
+    }
+
     private void Awake() {
         Instance = this;
     }
@@ -41,6 +61,43 @@
 
     public string GetPlayerRankingString() {
         return "第" + playerRanking + GetPositionLetters(playerRanking);
+    }
+
+    /// <summary>
+    /// Returns every racer, the player included, in ascending rank order. AI ranks follow the same
+    /// rule as their labels, so the player takes the one rank the AIs skip.
+    /// </summary>
+    public List<Standing> GetStandings() {
+        List<Standing> standings = new List<Standing>();
+        int position = 0;
+        AddAIStandings(standings, rankingsFinished, RacerState.Finished, ref position);
+        AddAIStandings(standings, rankingsPlaying, RacerState.Playing, ref position);
+        AddAIStandings(standings, rankingsDied, RacerState.Died, ref position);
+        int index = standings.FindIndex(x => x.rank > playerRanking);
+        if (index < 0) index = standings.Count;
+        standings.Insert(index, new Standing(playerRanking, MainCharacter.Instance.name, true, GetPlayerState()));
+        return standings;
+    }
+
+    /// <summary>
+    /// The standings as text, one racer per line, using the same rank format as the player's string.
+    /// </summary>
+    public string GetStandingsString() {
+        return string.Join("\n", GetStandings().Select(x => "第" + x.rank + GetPositionLetters(x.rank) + " " + x.name).ToArray());
+    }
+
+    void AddAIStandings(List<Standing> standings, List<RankingAI> group, RacerState state, ref int position) {
+        for (int i = 0; i < group.Count; i++) {
+            position = NextPosition(position);
+            standings.Add(new Standing(position, group[i].ai.name, false, state));
+        }
+    }
+
+    // Mirrors the AI side: finishing takes precedence over not being able to trigger.
+    RacerState GetPlayerState() {
+        if (MainCharacter.Instance.HasFinished) return RacerState.Finished;
+        if (!MainCharacter.Instance.CanTrigger) return RacerState.Died;
+        return RacerState.Playing;
     }
 
     void UpdateRankings() {
@@ -109,17 +166,15 @@
 
         int position = 0;
         for (int i = 0; i < rankingsFinished.Count; i++) {
-            // Skips the player's slot. With playerRanking 2 and three finished AIs, they get 1, 3
-            // and 4.
-            position = playerRanking == position + 1 ? position + 2 : position + 1;
+            position = NextPosition(position);
             rankingsFinished[i].Update(position, GetPositionLetters(position));
         }
         for (int i = 0; i < rankingsPlaying.Count; i++) {
-            position = playerRanking == position + 1 ? position + 2 : position + 1;
+            position = NextPosition(position);
             rankingsPlaying[i].Update(position, GetPositionLetters(position));
         }
         for (int i = 0; i < rankingsDied.Count; i++) {
-            position = playerRanking == position + 1 ? position + 2 : position + 1;
+            position = NextPosition(position);
             rankingsDied[i].Update(position, GetPositionLetters(position));
         }
     }
@@ -133,6 +188,12 @@
         rankingsPlaying.AddRange(rankingsDied);
         rankingsDied.Clear();
         foreach (RankingAI item in rankingsPlaying) item.Reset();
+    }
+
+    // Skips the player's slot. With playerRanking 2 and three finished AIs, they get 1, 3 and 4.
+    // Shared by the labels and the standings so both always agree.
+    int NextPosition(int position) {
+        return playerRanking == position + 1 ? position + 2 : position + 1;
     }
 
     string GetPositionLetters(int pos) {
